Editing a special-concrete price can overwrite stored data that the dialog never showed. If the record's price type is no longer in the price-type list, saving an unrelated change, such as a remark, silently resets the type to 0. If the record could not be read, the dialog still opens blank, and saving writes those blanks over it.

An edit should keep the stored price type unless the user picks another, and the dialog should say so when that type is not in the list. Saving a record that was not read should be refused with a message. Adding a new price should work as before.

The dialog serves two cases. `Frm_special` opens it with a contract and either 0 for a new price or `item.id` for an existing one. The trouble is confined to the second case: apart from `id` and `contractId`, the request built in `Save` is made entirely from what the controls hold at that moment, and the controls do not always hold what the record holds.

The first gap is the price type. `QueryData` sets `cBox_priceType.SelectedValue` to `m.priceType.ToString()`, which only works if the dictionary still has an item with that ID. When a data-bound `ComboBox` is given a value that matches no item, it ends up with nothing selected, so `SelectedItem` is null. `InitCombobox` probably binds the list through `DataSource`, since `SelectedValue` would be of no use otherwise. In `Save`, the null makes the `ID` expression null, `int.TryParse` fails, and the request carries 0. The user sees only an empty box.

Take a record with price type 5 and a dictionary that now offers 1, 2 and 3. The user opens it, corrects the remark and saves. Under the present lines `priceType` goes out as 0 and the 5 is lost. Under the new lines nothing is selected, so the stored text "5" is parsed and 5 goes out again. If the user does pick item 2, then 2 is sent in both versions.

The second gap is a record that never reached the form. When `XsContractSpecialPriceGetModel` returns null, the lambda simply returns and the dialog remains open with an empty name and remark. If the user types a name such as "抗渗" and saves, the present code accepts it, because the name is the only thing checked, and sends an update with the non-zero `id`, an empty remark and whatever type the combo box happens to show. The same can happen if one of the two queries throws and `Exec` reports the error and carries on. I expect it does that, but it still has to be checked in the base class.

Both gaps have one cause: the dialog does not remember what it loaded. So I keep two small pieces of state, a `loaded` flag and the stored price type. I hold the type as text, because the present code already converts it with `ToString()` for matching, and because that works whether the model property is a plain or a nullable integer. `PickedPriceType` then chooses the source of the value: the stored text when editing with nothing selected, and the selected item's `ID` otherwise, with the same `TryParse` fallback to 0 as today.

One alternative is to refuse the save until a listed type is chosen. That would force the user to change the pricing of an old record just to correct its remark, which is the wrong outcome. Another is to add an item to the combo box for the missing type, but that means working with how `InitCombobox` binds its list and inventing a display name for a type the dictionary no longer describes. Keeping the value and saying so in a line of text is smaller and honest. The message goes into a label beneath the save button that spans both columns, so the label-and-input pairs above keep their rows.

For the unread record I refuse in `Save` rather than close the form inside `QueryData`. The check at the save covers every reason why loading stopped, including an exception, whereas code placed after the null test would cover only the null. It runs before the name check, so the user is not first asked for a name that cannot be saved anyway. When the record comes back null, the label also says at once that it cannot be saved, so nobody fills in the form for nothing.

The place where the flag changes matters. It is cleared before the list is refilled and set only after the last field is filled. If `QueryData` runs a second time on the same dialog and the record query fails halfway, the combo box may already have been refilled and show a different item, while the flag from the first run would still permit saving. Clearing it first closes that hole. The label is cleared at the same point, so an old message does not survive a successful reload.

Adding must not change. With `id` 0 the loaded check is skipped and `PickedPriceType` never looks at the stored text, so a new price without a usable selection still sends 0, as it does now. Whether 0 is a sensible type for a new price is a separate question. An edit where an item is selected but its `ID` is not a number also still gives 0, since that is a visible choice and not a lost one. If the stored type has no value at all, its text is empty and the result is again 0, as today.

A test should fix the request passed to the update for a stored type 5 that is absent from the list: 5 when nothing is picked, 2 when item 2 is picked. It should also check that no update is sent when the record query returns null or throws, even with a name typed in, and that an add with nothing selected still sends `priceType` 0. The header comment describes the saving rules, so it has to state the new ones too.

@@ -2,8 +2,11 @@
  * An add-or-edit dialog for one special-concrete price of a contract. An id of 0 means a new
  * record; any other id loads that record and later updates it. The constructor lays out three
  * labelled inputs and a save button in a two-column table. QueryData fills the price-type list
- * from the server's dictionary and, when editing, fills in the stored values. Save checks the
- * name, builds one request and calls Add or Update depending on id, then closes.
+ * from the server's dictionary and, when editing, fills in the stored values. A stored price type
+ * that the list no longer offers is remembered and pointed out below the save button. Save refuses
+ * to update a record that was not loaded, checks the name, builds one request and calls Add or
+ * Update depending on id, then closes. An update keeps the stored price type unless another one
+ * is picked.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +27,11 @@
         private readonly TextBox tBox_specialName = new TextBox { Width = 200 };
         private readonly ComboBox cBox_priceType = new ComboBox { Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox tBox_details = new TextBox { Width = 220 };
+        private readonly Label lbl_tip = new Label { AutoSize = true, ForeColor = Color.Red };
+        // Price type of the loaded record as text, kept for when the list has no such item.
+        private string storedPriceType;
+        // True once every stored value has been filled in; only then may an update be sent.
+        private bool loaded;
 
         public Frm_specialPriceUpdate(long contractId, long id)
         {
@@ -43,6 +51,9 @@
             // The empty label takes the first column so the save button sits under the inputs.
             table.Controls.Add(new Label());
             table.Controls.Add(btn_save);
+            // The tip has a row of its own across both columns and is empty unless needed.
+            table.Controls.Add(lbl_tip);
+            table.SetColumnSpan(lbl_tip, 2);
             Controls.Add(table);
             btn_save.Click += (s, e) => Save();
         }
@@ -52,23 +63,53 @@
             base.QueryData();
             Exec("查询数据", () =>
             {
+                // Reset first, so a query that fails halfway leaves the record marked as not loaded.
+                loaded = false;
+                storedPriceType = null;
+                lbl_tip.Text = "";
                 // The list is filled before the stored price type is selected below, so there are
                 // items for SelectedValue to match.
                 InitCombobox(cBox_priceType, erpApi.DicBusContractPriceTypeListDic());
                 if (id == 0) return;
                 var m = erpApi.XsContractSpecialPriceGetModel(id);
-                if (m == null) return;
+                if (m == null)
+                {
+                    lbl_tip.Text = "未找到要修改的记录，不能保存";
+                    return;
+                }
                 tBox_specialName.Text = m.specialName;
                 // The stored type is matched as text against the dictionary IDs.
-                cBox_priceType.SelectedValue = m.priceType.ToString();
+                storedPriceType = m.priceType.ToString();
+                cBox_priceType.SelectedValue = storedPriceType;
+                // No match leaves the box without a selection.
+                if (cBox_priceType.SelectedItem == null)
+                    lbl_tip.Text = "原计价类型不在当前列表中，不重新选择则保留原值";
                 tBox_details.Text = m.details;
+                loaded = true;
             });
+        }
+
+        /// <summary>
+        /// 要保存的计价类型：修改时未选择则保留原值
+        /// </summary>
+        private int PickedPriceType()
+        {
+            var text = id != 0 && cBox_priceType.SelectedItem == null
+                ? storedPriceType
+                : (cBox_priceType.SelectedItem as ComboboxDic)?.ID;
+            return int.TryParse(text, out var t) ? t : 0;
         }
 
         private void Save()
         {
             Exec("保存数据", () =>
             {
+                // Without the stored values an update would write blanks over the record.
+                if (id != 0 && !loaded)
+                {
+                    ShowInfo("原记录未能读取，不能保存！");
+                    return;
+                }
                 var name = tBox_specialName.Text.Trim();
                 if (string.IsNullOrEmpty(name))
                 {
@@ -81,7 +122,7 @@
                     contractId = contractId,
                     specialName = name,
                     specialNames = new System.Collections.Generic.List<string> { name },
-                    priceType = int.TryParse((cBox_priceType.SelectedItem as ComboboxDic)?.ID, out var t) ? t : 0,
+                    priceType = PickedPriceType(),
                     details = tBox_details.Text.Trim(),
                 };
                 // id alone picks the call; on add the request carries id 0.
